The finance checklist widget signals status only through its image: ok or warning. A user who sees the warning cannot tell whether one item or most of the list is open, or which period the image stands for, without reading through the grid. Hovering the status image should give the period and how many of its checklist items are not done, with sensible wording when everything is done or the period has no items. The figures must belong to the period selected last, even when someone steps through periods faster than the results arrive.

When a checklist load completes, OnGetFinPeriodChecklistNewResultCompleted asks one question of FinPeriodChecklistNewResults: is there at least one item whose IsDone is false. The answer picks the picture, and the number behind it is thrown away. The count is already computed on that line, compared with zero and forgotten, so the information the user lacks costs nothing extra to obtain.

A tooltip on imgFin is the natural home for it. The image is the thing that raises the question, and ToolTipService sits in System.Windows.Controls alongside the other controls this code-behind uses, so the markup does not have to change. A separate text element would need room in the layout, and a widget is probably short of that. The picture keeps its present meaning, and the tooltip explains it.

For the wording I want three cases. With open items it reads like "February, 2024: 3 of 8 not done". With everything done it reads "February, 2024: 8 of 8 done". With no rows at all it says "February, 2024: no checklist items". The last case deserves its own text because an empty result shows the ok image today, as the comment there states, and "0 of 0 done" would be a poor way to explain that. Leaving the noun out of the counted forms also avoids a clumsy plural when a period has a single item.

Take February 2024 with eight rows, three of them with IsDone false. Under the present lines the filtered count is 3, the comparison with zero holds, the warning picture is chosen, and nothing else reaches the user. Under the new lines the same 3 is kept in notDoneCount, itemCount is 8, the same warning picture is chosen, and hovering gives "February, 2024: 3 of 8 not done". If all eight are done, notDoneCount is 0, the ok picture is chosen as now, and the tooltip reads "February, 2024: 8 of 8 done".

Putting a number on display raises the bar for the data behind it. CboStartDate_SelectionChanged clears the shared collection and starts a load, but it keeps no hold on that load. If the user moves on before the answer comes back, the second selection clears a collection that is still empty, and then both answers land in it. A picture that is briefly wrong is easy to overlook; a precise count that mixes two periods is a false statement.

Suppose February has eight rows with three open, March has eight rows with all done, and the user steps from February to March before February answers. Assuming the rows of the two periods are distinct entities, which is probably so, the collection ends up with sixteen rows and three open ones. The warning picture then stands for March although March is complete, and a naive tooltip would say "March, 2024: 3 of 16 not done". With the earlier load cancelled, only March's rows should arrive and the text becomes "March, 2024: 8 of 8 done".

So I keep the running operation in a field and cancel it when another period is selected. OperationBase offers CanCancel, which is false once an operation has finished, so the ordinary case of stepping after the results are in passes straight by the Cancel call. Comparing the completed operation with the newest one and ignoring the older would not be enough: by the time the handler runs, the older rows are already in the collection and would be counted with the next answer.

A cancelled operation still raises Completed, so the handler has to recognise it. Without a check, it would probably pass RIAHelper.CheckError as a load without an error, find few or no rows, and show the ok image for a period whose answer is still on its way. I return early when IsCanceled is true, before the error check, since a cancellation we ask for ourselves is not something to report. A load that genuinely fails is not cancelled and still goes through CheckError exactly as it does now.

The tooltip also needs to know which period its figures describe. Reading the combo box at completion time is tempting, but the selection handler acts only on a non-null SelectedItem, so a cleared selection leaves a running load alone, and that load then completes with nothing selected. Casting and reading StartDate at that point would throw. Remembering the period when the load starts avoids this, and since any older load is cancelled first, the remembered period and the surviving load belong together.

Between the selection and the arrival of the results, the image still shows the previous period's status; that is today's behaviour and I leave it. The tooltip should not go on naming the previous period during that time, so I remove it as the new load starts by setting it to null. If the load then fails, the image stays without a tooltip, which is more honest than figures for a period the user has left. A "loading" text would be possible, but on a failure it would stay there for good.

I put the wording in a small static method that takes the period and the two counts. That keeps the completion handler about the picture and the counts, and the three cases can be read in one spot. The month format is "MMMM, yyyy", and since ToString uses the current culture, the month name follows the user's language. The words around it are plain English literals; whether the client localises such texts elsewhere still has to be checked.

For callers nothing moves. The widget factory registers FinanceChecklist by type with an ID and a title, and no public member is added or altered here. There is also a control of the same name under the home views, with its own LoadData and its own handlers; it is a separate class and does not gain the tooltip from this. If it is still in use, it could get the same treatment later.

What a user can notice is therefore limited to two things: the tooltip, and the fact that moving on quickly abandons the earlier request, so the picture no longer reacts to an answer for a period already left. The comment at the top of the file describes both the image and the stepping, so it has to mention the tooltip and the cancellation. Both the picture and the tooltip are computed when a load completes, so neither follows a later change to a row until the next load.

A test should pin down the three texts first: eight items with three open, eight with none open, and zero items, each with a known start date and a fixed culture. Beyond that, it should select a second period while the first load is pending and check that the first operation ends up cancelled, that its completion touches neither picture nor tooltip, and that the final count covers only the second period's rows. Clearing the selection while a load runs is worth a case as well, since the tooltip should then still name the period that was loaded. I would also confirm against the real domain service that a cancelled load never merges its rows, because the count relies on it.

@@ -3,8 +3,9 @@
  * image. LoadData fetches the company's periods into the combo box. When they arrive, the newest
  * period that started more than a month before today is selected. That selection change clears and
  * loads the period's checklist results into the grid. When the results arrive, the image switches
- * to a warning if any item is not done. Next and Previous step through the periods, wrapping at
- * both ends, and each step triggers the same reload.
+ * to a warning if any item is not done, and its tooltip names the period and counts the items that
+ * are not done. Next and Previous step through the periods, wrapping at both ends, and each step
+ * triggers the same reload; a checklist load that is still running by then is cancelled.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,18 @@
         /// </summary>
         DashBoardDomainContext dashboardDomainContext = new DashBoardDomainContext();
 
+        /// <summary>
+        /// The checklist load started last, kept so that it can be cancelled when another period
+        /// is selected before its results arrive. Null until the first checklist is requested.
+        /// </summary>
+        System.ServiceModel.DomainServices.Client.OperationBase checklistLoad;
+
+        /// <summary>
+        /// The period that checklistLoad was started for. The tooltip takes the period from here
+        /// and not from the combo box, whose selection may be cleared while the load is running.
+        /// </summary>
+        FinPeriod checklistPeriod;
+
         public FinanceChecklist()
         {
             InitializeComponent();
@@ -70,13 +83,24 @@
 
         private void OnGetFinPeriodChecklistNewResultCompleted(object sender, EventArgs e)
         {
-            if (!RIAHelper.CheckError(sender as System.ServiceModel.DomainServices.Client.OperationBase, false))
+            System.ServiceModel.DomainServices.Client.OperationBase loadOperation =
+                sender as System.ServiceModel.DomainServices.Client.OperationBase;
+
+            // A cancelled load raises Completed as well. Its period is no longer the selected one,
+            // so the image and the tooltip are left to the load that replaced it.
+            if (loadOperation != null && loadOperation.IsCanceled)
+                return;
+
+            if (!RIAHelper.CheckError(loadOperation, false))
             {
+                int itemCount = dashboardDomainContext.FinPeriodChecklistNewResults.Count();
+                int notDoneCount = dashboardDomainContext.FinPeriodChecklistNewResults.Where(item => !item.IsDone).Count();
+
                 // If some FinPeriodChecklists are not checked, then the image is warning
                 String uriStr;
                 // Any item whose IsDone is false picks the warning image; an empty result set
                 // shows the ok image.
-                if (dashboardDomainContext.FinPeriodChecklistNewResults.Where(item => !item.IsDone).Count() > 0)
+                if (notDoneCount > 0)
                 {
                     uriStr = "WorkBook.SharedResources;component/Resources/Folder-Account-warning.png";
                 }
@@ -91,7 +115,31 @@
                 BitmapImage imageSource = new BitmapImage();
                 imageSource.SetSource(st);
                 this.imgFin.Source = imageSource;
+
+                // The image only tells ok from warning; the tooltip gives the figures behind it.
+                ToolTipService.SetToolTip(this.imgFin, GetStatusText(this.checklistPeriod, itemCount, notDoneCount));
             }
+        }
+
+        /// <summary>
+        /// Builds the tooltip of the status image, for example "February, 2024: 3 of 8 not done".
+        /// </summary>
+        /// <param name="period">The period the checklist was loaded for.</param>
+        /// <param name="itemCount">Number of checklist items in the period.</param>
+        /// <param name="notDoneCount">Number of those items that are not done.</param>
+        private static string GetStatusText(FinPeriod period, int itemCount, int notDoneCount)
+        {
+            string periodText = period.StartDate.ToString("MMMM, yyyy");
+
+            // An empty checklist shows the ok image too, so the text tells it apart from a
+            // checklist that is really done.
+            if (itemCount == 0)
+                return String.Format("{0}: no checklist items", periodText);
+
+            if (notDoneCount > 0)
+                return String.Format("{0}: {1} of {2} not done", periodText, notDoneCount, itemCount);
+
+            return String.Format("{0}: {1} of {1} done", periodText, itemCount);
         }
 
         private void CboStartDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -99,10 +147,22 @@
             // SelectedItem is null when the selection is cleared, and then no load is started.
             if (this.cboStartDate.SelectedItem != null)
             {
+                // A load still running for another period would add its rows after the clear below,
+                // and they would be counted together with the items of this period.
+                if (this.checklistLoad != null && this.checklistLoad.CanCancel)
+                    this.checklistLoad.Cancel();
+
+                // The image keeps its last status until the new results arrive, but the tooltip
+                // must not go on naming a period that is no longer selected.
+                ToolTipService.SetToolTip(this.imgFin, null);
+
                 // Clearing first keeps rows from the previously selected period out of the grid.
                 dashboardDomainContext.FinPeriodChecklistNewResults.Clear();
-                dashboardDomainContext.Load(dashboardDomainContext.GetFinPeriodChecklistNewResultQuery((int)(this.cboStartDate.SelectedItem as FinPeriod).FinPeriodId))
-                    .Completed += new EventHandler(OnGetFinPeriodChecklistNewResultCompleted);      
+
+                this.checklistPeriod = this.cboStartDate.SelectedItem as FinPeriod;
+                this.checklistLoad = dashboardDomainContext.Load(
+                    dashboardDomainContext.GetFinPeriodChecklistNewResultQuery((int)this.checklistPeriod.FinPeriodId));
+                this.checklistLoad.Completed += new EventHandler(OnGetFinPeriodChecklistNewResultCompleted);
             }         
         }
 
